The timed jump is unforgiving and, in the air, misbehaves. A jump only counts if the ground probe finds ground on the very next physics step. A press just before landing is lost, and so is a press a moment after walking off a ledge. Worse, when the press does not produce a jump, the upward boost still runs for its full duration, so an actor in mid-air floats upward. This also happens to an actor that cannot jump at all. The wanted behaviour: a short grace period after leaving the ground, a short memory for early presses, and no boost unless a jump actually started.

Today a jump goes through BeginJump, which sets _isJumping and zeroes timeCount. On each physics step FixedUpdate calls AddVelocityToJump. On its first step, while timeCount is still at or below zero, it calls Jump and WallJump. Then, for as long as timeCount stays within time, it adds jumpAcc times the step to the vertical velocity. Jump bails out unless _canJump is set and IsGrounded is true. WallJump bails out unless _allowWallJumping is set and the actor is airborne.

The weakness is the acceleration block. It runs whether or not either jump call did anything. Suppose an actor presses jump while airborne and cannot wall jump. It gets no jump impulse, but it still gets about 50 steps of 0.2 added to its vertical speed with the defaults (time 1, jumpAcc 10, 0.02 s step). That is roughly 10 units per second of upward push out of nowhere. The same holds for an actor whose _canJump is false and which is standing on the ground. Jump refuses, WallJump refuses because the actor is grounded, and the boost lifts it anyway.

The second weakness is timing. Grounding is sampled once, on the single step after the press. Consider an actor that walked off a ledge two or three steps ago. It gets no jump, only the floating boost. Consider a press made a handful of steps before touching down. It is lost, because the attempt happened in the air and nothing retries it. These are the situations that coyote time and jump buffering exist for. They belong to this class because it owns the ground probe, the jump impulse and the boost timer.

I want three behaviours. First, a ground jump stays allowed for a short window after the probe last found ground. Second, a jump request that cannot start yet keeps retrying for a short window instead of being spent on one step. Third, the boost only runs from the step on which a ground or wall jump actually starts. Both windows become serialized fields next to the other jump tuning, defaulting to 0.1 seconds each. That is long enough to forgive a sloppy press and short enough not to feel like a double jump.

For the coyote window I track the time since the probe last reported ground. FixedUpdate already computes IsGrounded from Physics2D.OverlapCircle right before the boost runs. So that is where I reset the counter to zero when grounded and otherwise add Time.fixedDeltaTime. IsGrounded itself stays the raw probe result. JumpModule reads it to decide on its own jumps, and those decisions should not shift. I document that on the property so nobody mistakes it for the forgiving check.

The ground jump logic moves into one private helper. It takes the vertical speed, checks _canJump and the coyote window, sets the velocity, and reports whether it jumped. Jump calls it with _jumpSpeed and LongJump calls it with _jumpLongSpeed. Their visible contract widens in one way only. They now also fire shortly after leaving the ground, and I update the Jump comment to say so. A successful jump sets the counter to float.MaxValue, so a second press in the air cannot reuse the same window. If the probe still overlaps ground on the next step, the counter drops back to zero. That matches today's behaviour, where a press right after takeoff could jump again while the probe still touched ground. Adding the step to float.MaxValue leaves it at float.MaxValue, so nothing overflows.

WallJump becomes a private method that reports success. Inside the boost, the ground jump is tried first and the wall jump only if it fails. The old comment claimed at most one of the two can apply in a step, which was true because one required ground and the other its absence. With coyote time both could apply while airborne inside the window, so ordering them keeps the claim true. The velocity is the same _jumpSpeed either way. The method is private, so renaming it touches no caller.

For buffering, AddVelocityToJump needs to know whether the jump has started, rather than inferring it from timeCount being zero. While it has not started, each step retries the ground-then-wall attempt. On failure it adds the step to a wait counter and returns before any acceleration. Once the wait exceeds _jumpBufferTime it clears _isJumping. On the step the jump succeeds, the code falls through into the existing boost with timeCount still zero. A jump started from solid ground therefore behaves exactly as before: impulse and first acceleration in the same step, then about 50 more steps.

Releasing the button interacts with buffering. Player probably calls EndJump on release, and a quick tap before landing would then cancel the buffered request. That defeats the purpose. So EndJump, while a request is still waiting, only marks it as released and keeps it pending. When it later starts, the jump impulse applies but the boost is skipped and _isJumping clears at once. A short tap gives a short jump, which is what cutting the boost early already means today. Once the jump has started, EndJump keeps doing what it does now: it clears _isJumping and zeroes timeCount. BeginJump resets the started flag, the released flag and the wait counter, so a fresh press always starts clean. That includes the EndJump-then-BeginJump sequence Player appears to use.

First example: an actor steps off a ledge and presses jump three steps later, 0.06 s after the probe last found ground. Under the present code the first boost step finds IsGrounded false. Jump returns, WallJump does nothing without wall jumping, and the actor floats upward from about 0.2 added per step. Under the new code 0.06 is within the 0.1 coyote window. The vertical velocity is set to _jumpSpeed, 10 by default, and the boost follows as from the ground.

Second example: an actor well above the ground presses jump with no wall jumping. Under the present code it floats upward for about a second. Under the new code each step fails both attempts and adds 0.02 to the wait. After about five or six steps the wait passes 0.1, the request is dropped, and the velocity is never touched. If the actor lands within those steps instead, it jumps on the landing step.

Edge cases. With _jumpBufferTime at zero the first failed step already exceeds it, so a press is either honoured immediately or dropped. That is the old timing without the floating. With _coyoteTime at zero only a step that actually finds ground allows a ground jump. The counter starts at float.MaxValue, so an actor spawned in the air gets no free coyote jump before its first probe. An actor with _canJump false no longer rises on BeginJump unless a wall jump applies. That is the intended fix, and I name it because a caller could notice it.

The class header and the AddVelocityToJump summary both describe the old flow, where the first boost step does the jump. I rewrite both to describe the retrying request. Tests should pin down several things. There is no vertical velocity change for an airborne press without wall jumping. A press inside the coyote window jumps at _jumpSpeed, and one just past it does not. A press a few steps before landing fires on landing. A released buffered press jumps without the boost. A grounded press still jumps and boosts exactly as before.

@@ -3,7 +3,9 @@
  * on. On each physics step it sets the horizontal velocity unless the actor is stopped,
  * remote-driven or last collided with a River-tagged object. It then probes for ground with a
  * circle overlap, runs any timed jump boost and clamps the velocity through VelocityBounds last.
- * BeginJump starts the boost, and the boost's first step performs the actual jump. When
+ * BeginJump requests a jump. The request keeps retrying for up to _jumpBufferTime until ground or
+ * a wall allows it, a ground jump still counts _coyoteTime after leaving the ground, and the boost
+ * only runs once the jump itself has started. When
  * AllowDestroy is set, Update raises OnDelete and marks the actor dead once it moves past the
  * camera's left or right edge by DestroyOffset.x.
  */
@@ -27,6 +29,17 @@
 
         [SerializeField] private float _jumpLongSpeed = 20f;
 
+        /// <summary>
+        /// Seconds after the ground probe last found ground during which a jump still counts as a
+        /// ground jump.
+        /// </summary>
+        [SerializeField] private float _coyoteTime = 0.1f;
+
+        /// <summary>
+        /// Seconds a jump request that cannot start yet keeps waiting for ground or a wall.
+        /// </summary>
+        [SerializeField] private float _jumpBufferTime = 0.1f;
+
         [SerializeField] private LayerMask _ground;
 
         [SerializeField] private Transform _groundCheckTransform;
@@ -65,6 +78,25 @@
         [SerializeField] private float time = 1f;
 
         private float timeCount = 0.0f;
+
+        /// <summary>
+        /// Time since the ground probe last found ground; starts high so an actor spawned in the
+        /// air gets no coyote jump.
+        /// </summary>
+        private float _timeSinceGrounded = float.MaxValue;
+
+        /// <summary>
+        /// How long the current jump request has waited without a ground or wall jump starting.
+        /// </summary>
+        private float _jumpBufferCount = 0.0f;
+
+        private bool _jumpStarted = false;
+
+        /// <summary>
+        /// Set when EndJump arrives while the request is still waiting, so the jump fires without
+        /// the boost.
+        /// </summary>
+        private bool _jumpReleased = false;
 
         /// <summary>
         /// Reassigned on every collision enter, so it tracks only whether the most recent contact
@@ -115,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw ground probe result of the last physics step; the coyote window does not affect
+        /// it.
+        /// </summary>
         public bool IsGrounded
         {
             get
@@ -218,6 +254,15 @@
             // OverlapCircle returns the first collider on the ground layers or null, so any
             // overlap counts as grounded.
             IsGrounded = result ? true : false;
+
+            if (IsGrounded)
+            {
+                _timeSinceGrounded = 0.0f;
+            }
+            else
+            {
+                _timeSinceGrounded += Time.fixedDeltaTime;
+            }
             
             if (_isJumping)
             {
@@ -230,47 +275,90 @@
 
         /// <summary>
         /// Replaces the vertical velocity rather than adding to it; it does nothing unless the
-        /// actor can jump and is grounded.
+        /// actor can jump and is grounded or left the ground no more than _coyoteTime seconds ago.
         /// </summary>
         protected void Jump()
         {
-            if (!_canJump || !IsGrounded)
-            {
-                return;
+            TryGroundJump(_jumpSpeed);
+        }
+
+        /// <summary>
+        /// Requires the actor to be airborne. The boost only tries it after a ground jump failed,
+        /// so at most one of the two applies in a step.
+        /// </summary>
+        private bool TryWallJump()
+        {
+            if (!_allowWallJumping || IsGrounded)
+            {
+                return false;
             }
             _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _jumpSpeed);
-        }
-
-        private void WallJump()
-        {
-            // Requires the actor to be airborne while Jump requires ground, so at most one of the
-            // two applies in a step.
-            if (_allowWallJumping && !IsGrounded)
-            {
-                _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _jumpSpeed);
-            }
+            return true;
         }
 
         protected void LongJump()
         {
-            if (!_canJump || !IsGrounded)
-            {
-                return;
-            }
-            _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _jumpLongSpeed);
-        }
-
-        /// <summary>
-        /// Called from FixedUpdate, where Time.deltaTime equals the fixed step. With time 1,
-        /// jumpAcc 10 and a 0.02 s step, the first step jumps, then about 50 steps add 0.2 each,
-        /// roughly 10 units per second in total, before _isJumping clears.
+            TryGroundJump(_jumpLongSpeed);
+        }
+
+        /// <summary>
+        /// Sets the vertical velocity to speed when a ground jump is allowed and reports whether it
+        /// did. A successful jump spends the coyote window so a second press in the air cannot
+        /// reuse it; the next step that finds ground opens it again.
+        /// </summary>
+        private bool TryGroundJump(float speed)
+        {
+            if (!_canJump || !IsWithinCoyoteTime)
+            {
+                return false;
+            }
+            _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, speed);
+            _timeSinceGrounded = float.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the ground probe finds ground or found it no more than _coyoteTime seconds
+        /// ago.
+        /// </summary>
+        private bool IsWithinCoyoteTime
+        {
+            get
+            {
+                return IsGrounded || _timeSinceGrounded <= _coyoteTime;
+            }
+        }
+
+        /// <summary>
+        /// Called from FixedUpdate, where Time.deltaTime equals the fixed step. Until a ground or
+        /// wall jump starts, each step only retries it and counts the wait, dropping the request
+        /// once the wait exceeds _jumpBufferTime. The boost begins on the step the jump starts, so
+        /// with time 1, jumpAcc 10 and a 0.02 s step about 50 steps add 0.2 each, roughly 10 units
+        /// per second in total, before _isJumping clears.
         /// </summary>
         protected void AddVelocityToJump()
         {
-            if (timeCount <= 0.0f)
-            {
-                Jump();
-                WallJump();
+            if (!_jumpStarted)
+            {
+                // The ground jump is tried first, so inside the coyote window a wall jump never
+                // replaces it.
+                _jumpStarted = TryGroundJump(_jumpSpeed) || TryWallJump();
+                if (!_jumpStarted)
+                {
+                    // No boost while the request waits, so an actor in the air cannot float up.
+                    _jumpBufferCount += Time.deltaTime;
+                    if (_jumpBufferCount > _jumpBufferTime)
+                    {
+                        _isJumping = false;
+                    }
+                    return;
+                }
+                if (_jumpReleased)
+                {
+                    // Released while waiting: the jump happens, but without the boost.
+                    _isJumping = false;
+                    return;
+                }
             }
 
             if (timeCount <= time)
@@ -344,12 +432,23 @@
         public void BeginJump()
         {
             _isJumping = true;
-            // Resetting the timer makes the next physics step attempt the ground or wall jump.
+            // Resetting the request makes the next physics steps attempt the ground or wall jump
+            // until it starts or the buffer time runs out.
             timeCount = 0.0f;
+            _jumpStarted = false;
+            _jumpReleased = false;
+            _jumpBufferCount = 0.0f;
         }
 
         public void EndJump()
         {
+            if (_isJumping && !_jumpStarted)
+            {
+                // Released before the jump could start: the request keeps waiting so it still
+                // fires on landing, but without the boost.
+                _jumpReleased = true;
+                return;
+            }
             // Ends the boost early, cutting the upward acceleration short.
             _isJumping = false;
             timeCount = 0.0f;
